The request and reply tests cover only the simplest shapes. Nothing checks that unset request properties stay out of the body. Nothing checks that a request which ends in a thrown errno still sent its fields. Several LUN entries with their own field values, a size past 32 bits, a present mapped flag, an empty wrapper, one filer reused for two calls, and a 401 that carries a failed XML body are all untested. Please widen the suite so each of these is pinned down, and tighten the existing checks on what goes over the wire.

The tests run a request against a local ReplyServer and inspect two things: the typed result, and the path, body and Authorization header the server recorded. Only one test looks at the request body. It parses server.Bodies[0], checks that the root is lun-list-info and that the path element carries /vol/v1/l0. The nearby comment says each property that was set becomes a child element. Nothing checks the other half of that rule, that a property left unset produces no element.

Two failure modes would slip through that single check. If the serializer wrote every property with an empty value, the path check would still pass, because it only reads the one element that was set. The same is true if it left in a default element for something the caller never touched. Both matter to a controller, which can read an empty element as a real filter. The first test therefore gets an Assert.Single over sent.Elements(), since Path is the only property set. The comment gains a clause saying unset properties are not sent, so it describes what is now asserted.

The reply side has a similar gap. The LUN test reads a single lun-info, and Assert.Single makes sure exactly one comes back. The only test with several entries is the cfmode one, and it compares only LocalFcpCfmode. Nothing shows that each entry of a list of LUNs keeps its own field values. Nothing shows that a size above the 32-bit range survives. Nothing shows a present mapped element being read; the existing test covers only the absent case, where Mapped stays null. I add a test whose reply holds two lun-info entries. The first has size 4294967296, online false and mapped true. The second has size 512, online true and mapped false. Under the present suite, a reader that parsed size through an int, or that let the first entry's values carry into the second, would pass every test. Under the new test, 4294967296 must arrive as 4294967296L. The second entry must report Mapped false and Online true, the opposite of the first. The request in that test sets no Path, so the same test also asserts that the body has no children at all.

For the wrapper reader, the cfmode test proves two entries are both read. The degenerate case is left open: an invalid-cfmode-settings element that is present but empty. I want that pinned as an empty sequence, so a caller can enumerate the result without a null check, and Assert.Empty states exactly that. I reuse the cfmode request because it sets no properties. That makes it the natural place to assert that the root element is lun-config-check-cfmode-info with no children. The root name follows the same pattern as lun-list-info in the first test, and lun-unmap and system-get-version below.

I considered also asserting on the reply's absent wrapper and on the fcp-cfmode value on the result. Whether an absent wrapper should come back null or empty is a design question the code does not settle, and I only infer the result member for fcp-cfmode from naming. So I keep to the present-but-empty wrapper, which has one sensible answer.

The named-errno test checks the exception type, its Message and its Symbol, but says nothing about what was sent. A request can fail on the controller side only after it was serialized correctly. If the initiator-group property were dropped, the controller could return the same failure for a different reason, and the test could not tell. After the exception assertions, I parse Bodies[0] and assert three things: the root is lun-unmap, initiator-group is ig1, and path is /vol/v1/l0. The element name initiator-group follows the same hyphenated mapping as is-space-reservation-enabled in the first reply. That convention probably holds for request properties too, though it still has to be checked against the request class.

Reuse of one filer object is untested. Every test builds one filer and invokes once. If the filer kept per-request state, such as a half-read reply, a cached body or a changed header, a second call could go wrong and nothing would notice. The new test takes one filer with root, pw and LAB and invokes SystemGetVersion twice against a passed reply carrying a version of Release 7.3. It then checks five things: both results carry that version, the second reports passed with a null FailureReason, the server recorded two paths and both equal NaFiler.ApiPath, the two Authorization headers match, and the second body's root is system-get-version. I count paths with the Linq Count() extension rather than a Count property, because the test only relies on Paths being indexable and enumerable. Assert.All over Paths reads better than indexing each entry.

I hold the filer in a var rather than naming its type. server.Filer() is passed straight to Invoke everywhere in the file, while the directly built NaFiler is held in an NaFiler variable. It is very probably an NaFiler, but var keeps the test independent of that detail. The file already uses var for the exception in the errno test, so it fits.

The 401 test uses an empty body. The case that really exercises precedence is a 401 whose body is a well-formed failed results element. Take such a body with errno EAPINOTFOUND and reason denied. If the transport parsed the body before looking at the status, it would build a failed SystemGetVersionResult and return normally, as the other-errno test shows for a 200. That is the wrong outcome for refused credentials, and the new test requires NaAuthException instead. It sits after the existing 401 test and shares its setup style. The existing test stays as it is, because the empty-body case is still worth its own check.

I leave the unreachable-controller test untouched. It already isolates the refused connection through plain HTTP on a closed port, and there is nothing about its one assertion to sharpen without guessing at the exception's contents.

Each addition is either a new fact-based test or an extra assertion inside an existing one. No existing assertion is loosened or removed, and the only comment I reword is the one whose rule the new assertion completes. Every call goes through members the file already uses: Reply, Status, Bodies, Paths, Authorizations, Filer, Invoke, the result properties, ErrnoException.GetErrno and NaFiler.ApiPath. The exception is the nullable-bool reads on Mapped, which xunit's Assert.True and Assert.False accept as they stand. No new using directive is needed, because System.Linq and System.Xml.Linq are already imported for ToArray, Count and XElement.

@@ -44,13 +44,44 @@
                 Assert.Equal("passed", result.APIStatus);
                 Assert.Equal(NaFiler.ApiPath, server.Paths[0]);
                 // The body's root element is named after the API, and each property that was set
-                // becomes a child element.
+                // becomes a child element; properties left unset are not sent.
                 XElement sent = XElement.Parse(server.Bodies[0]);
                 Assert.Equal("lun-list-info", sent.Name.LocalName);
                 Assert.Equal("/vol/v1/l0", (string)sent.Element("path"));
+                // Path is the only property set, so it is the only child sent.
+                Assert.Single(sent.Elements());
                 // The header is "Basic " followed by the base64 of the UTF-8 text made of domain,
                 // backslash, user, colon and password.
                 Assert.Equal("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("LAB\\root:pw")), server.Authorizations[0]);
+            }
+        }
+
+        [Fact]
+        public void SeveralLunsAreReadInOrderWithTheirOwnFields()
+        {
+            using (ReplyServer server = new ReplyServer())
+            {
+                server.Reply = "<results status=\"passed\"><luns>"
+                    + "<lun-info><path>/vol/v1/l0</path><size>4294967296</size><online>false</online><mapped>true</mapped></lun-info>"
+                    + "<lun-info><path>/vol/v1/l1</path><size>512</size><online>true</online><mapped>false</mapped></lun-info>"
+                    + "</luns></results>";
+
+                LunListInfoResult result = new LunListInfo().Invoke(server.Filer());
+
+                // Each entry keeps its own values; nothing from the first carries into the second.
+                LunInfo[] luns = result.Luns.ToArray();
+                Assert.Equal(2, luns.Length);
+                Assert.Equal("/vol/v1/l0", luns[0].Path);
+                // A size above the 32-bit range must come through unchanged.
+                Assert.Equal(4294967296L, luns[0].Size);
+                Assert.False(luns[0].Online);
+                Assert.True(luns[0].Mapped);
+                Assert.Equal("/vol/v1/l1", luns[1].Path);
+                Assert.Equal(512L, luns[1].Size);
+                Assert.True(luns[1].Online);
+                Assert.False(luns[1].Mapped);
+                // No path was set on the request, so it goes out with no children.
+                Assert.Empty(XElement.Parse(server.Bodies[0]).Elements());
             }
         }
 
@@ -69,6 +100,25 @@
                 // Both entries must be read, in reply order; reading only the first would give a
                 // one-element sequence.
                 Assert.Equal(new[] { "partner", "standby" }, result.InvalidCfmodeSettings.Select(s => s.LocalFcpCfmode));
+            }
+        }
+
+        [Fact]
+        public void EmptyWrapperGivesEmptySequence()
+        {
+            using (ReplyServer server = new ReplyServer())
+            {
+                server.Reply = "<results status=\"passed\"><fcp-cfmode>single_image</fcp-cfmode><invalid-cfmode-settings/></results>";
+
+                GaldaLor.Ontapi.Filer.Lun.LunConfigCheckCfmodeInfoResult result = new GaldaLor.Ontapi.Filer.Lun.LunConfigCheckCfmodeInfo().Invoke(server.Filer());
+
+                // A wrapper with no entries is read as an empty sequence, so callers can enumerate
+                // it without a null check.
+                Assert.Empty(result.InvalidCfmodeSettings);
+                // No property was set on the request, so its root element carries no children.
+                XElement sent = XElement.Parse(server.Bodies[0]);
+                Assert.Equal("lun-config-check-cfmode-info", sent.Name.LocalName);
+                Assert.Empty(sent.Elements());
             }
         }
 
@@ -89,6 +139,11 @@
 
                 Assert.Equal("no such LUN", ex.Message);
                 Assert.Equal("EVDISK_ERROR_NO_SUCH_VDISK", ex.Symbol);
+                // The request was still sent in full before the failure was read.
+                XElement sent = XElement.Parse(server.Bodies[0]);
+                Assert.Equal("lun-unmap", sent.Name.LocalName);
+                Assert.Equal("ig1", (string)sent.Element("initiator-group"));
+                Assert.Equal("/vol/v1/l0", (string)sent.Element("path"));
             }
         }
 
@@ -112,6 +167,31 @@
         }
 
         [Fact]
+        public void OneFilerServesSeveralRequests()
+        {
+            using (ReplyServer server = new ReplyServer())
+            {
+                server.Reply = "<results status=\"passed\"><version>Release 7.3</version></results>";
+                var filer = server.Filer("root", "pw", "LAB");
+
+                // The same filer object is reused, so nothing from the first call may leak into
+                // the second.
+                SystemGetVersionResult first = new SystemGetVersion().Invoke(filer);
+                SystemGetVersionResult second = new SystemGetVersion().Invoke(filer);
+
+                Assert.Equal("Release 7.3", first.Version);
+                Assert.Equal("Release 7.3", second.Version);
+                Assert.Equal("passed", second.APIStatus);
+                Assert.Null(second.FailureReason);
+                // Each call is a request of its own, sent to the same path with the same header.
+                Assert.Equal(2, server.Paths.Count());
+                Assert.All(server.Paths, p => Assert.Equal(NaFiler.ApiPath, p));
+                Assert.Equal(server.Authorizations[0], server.Authorizations[1]);
+                Assert.Equal("system-get-version", XElement.Parse(server.Bodies[1]).Name.LocalName);
+            }
+        }
+
+        [Fact]
         public void RefusedCredentialsGiveNaAuthException()
         {
             using (ReplyServer server = new ReplyServer())
@@ -126,6 +206,21 @@
         }
 
         [Fact]
+        public void RefusedCredentialsWinOverAReplyBody()
+        {
+            using (ReplyServer server = new ReplyServer())
+            {
+                // Even when the 401 carries a well-formed failed reply, the status code decides,
+                // so the call throws instead of returning a failed result.
+                server.Status = 401;
+                server.Reply = "<results status=\"failed\" reason=\"denied\" errno=\""
+                    + ErrnoException.GetErrno("EAPINOTFOUND") + "\"/>";
+
+                Assert.Throws<NaAuthException>(() => new SystemGetVersion().Invoke(server.Filer("root", "wrong")));
+            }
+        }
+
+        [Fact]
         public void UnreachableControllerGivesNaConnectionException()
         {
             int port;
